In the dgBargasht_Khedmat settings grid, Delete gets no treatment of its own. It is handled like any other key, so a user who wants to remove an account from a row has to go through a search dialog to do it. Delete should remove the account directly, without a dialog or a confirmation. On a Moen cell it should empty the row's whole account. On a Tafsl cell it should remove only the Tafsl part, and the row should then refer to its Moen account again. Delete on other cells should do nothing, and all other keys should behave as they do now.

The handler makes one decision about the key itself: if Is_Grid_Move_Key accepts e.KeyCode it returns, and otherwise it goes into the try block, where only the selected cells matter. Delete has no meaning of its own there. Either it counts as a movement key and does nothing, or it falls into the same lookup path as a letter key, which is there to pick an account. Neither is what someone pressing Delete on an account cell expects.

The code already knows what an emptied account looks like. When Global_Code_Hesab_Sarfasl is the empty string after the Moen step, six assignments blank both Tafsl cells, both Moen cells and Name_tbl_Hesab_Bargasht_Khed, and set ID_tbl_Hesab_Bargasht_Khed to "0". Delete on a Moen cell should leave exactly that state, so I move those assignments into a small method that takes the row index and call it from both places. A second copy could drift, and the "0" in the ID cell is easy to get wrong.

A Tafsl cell needs a different result. Blanking the two Tafsl cells alone would leave Name_tbl and ID_tbl pointing at the Tafsl record that was just removed. The row has to refer to its Moen account instead, so Name_tbl becomes "tbl_Sarfasl" and ID_tbl becomes the ID_tbl_Sarfasl found for the row's Moen code. The query goes through setting_class.select into dtSearch with the same apostrophe doubling that the handler uses. With no Moen code, or one that tbl_Sarfasl no longer holds, the ID is "0". I do not reset the Moen cells in that last case, because the user asked to remove only the Tafsl part.

I considered seeding the globals with empty strings and letting the existing flow run, but that flow is built around showing a dialog, so it would need a bypass in the middle. A separate branch at the top of the try block that always returns is easier to follow. It also sits inside the existing catch, so a null CurrentRow or a failed query still ends in the same warning box.

I cannot be sure how Is_Grid_Move_Key classifies Delete, which still has to be checked. To avoid depending on it, the early return now also requires that the key is not Delete. For every other key the condition gives the same answer as before. The comment above it says every non-movement key reaches the lookup logic, which stops being true, so it needs rewording, and the header comment should mention Delete as well.

Take a row with Moen code 1101, Tafsl code 25 and an ID_tbl that belongs to the Tafsl record, and suppose 1101 has ID_tbl_Sarfasl 7. Today Delete on the Tafsl code cell leaves the row alone or goes to the lookup path, depending on that classification. With the new branch the Tafsl cells become "", Name_tbl becomes "tbl_Sarfasl", ID_tbl becomes "7", and 1101 stays. Delete on the Moen code cell of the same row instead blanks all five text cells and sets ID_tbl to "0".

If Moen and Tafsl cells are selected together, the Moen case wins and the whole account goes, since a Tafsl code without its Moen code makes no sense. If neither is selected, the branch returns with nothing written. I do the Moen lookup before writing any Tafsl cell, so a query that throws leaves the row as it was. I also leave e.Handled alone, so whatever the grid itself does with Delete continues. The rest of the program creates frmSettings without arguments, and the new private methods do not affect that.

A test should pin down Delete on each of the four account cells, a mixed selection, a cell outside the account columns, an empty Moen code, and a Moen code missing from tbl_Sarfasl. It should confirm that no dialog opens in any of them. It should also check that an empty code coming back through the globals still leaves the same six values, since that path now goes through the shared method.

@@ -5,7 +5,8 @@
  * dialog, then reads the same fields back and writes them into the row's cells. The Moen block is
  * checked before the Tafsl block in the same key press, and the Tafsl block looks up the row's
  * Moen code in tbl_Sarfasl before it opens a dialog. Any exception is caught and its message shown
- * in a warning box.
+ * in a warning box. The Delete key opens no dialog: it clears the row's whole account from a Moen
+ * cell, or only the Tafsl part from a Tafsl cell.
  */
 using System;
 using System.Windows.Forms;
@@ -25,12 +26,23 @@
 
         private void dgBargasht_Khedmat_KeyDown(object sender, KeyEventArgs e)
         {
-            // Keys that Is_Grid_Move_Key reports as movement keys leave the grid untouched; every
-            // other key reaches the lookup logic below.
-            if (Is_Grid_Move_Key(e.KeyCode))
+            // Keys that Is_Grid_Move_Key reports as movement keys leave the grid untouched. Delete
+            // is always handled here, and every other key reaches the lookup logic below.
+            if (e.KeyCode != Keys.Delete && Is_Grid_Move_Key(e.KeyCode))
                 return;
             try
             {
+                // Delete clears without a dialog. If Moen and Tafsl cells are both selected, the
+                // whole account is cleared.
+                if (e.KeyCode == Keys.Delete)
+                {
+                    int row = dgBargasht_Khedmat.CurrentRow.Index;
+                    if (dgBargasht_Khedmat["Nam_Moen_Hesab_Bargasht_Khed", row].Selected == true || dgBargasht_Khedmat["Cd_Moen_Hesab_Bargasht_Khed", row].Selected == true)
+                        Clear_Hesab_Bargasht_Khedmat(row);
+                    else if (dgBargasht_Khedmat["Nam_Tafsl_Hesab_Bargasht_Khed", row].Selected == true || dgBargasht_Khedmat["Cd_Tafsl_Hesab_Bargasht_Khed", row].Selected == true)
+                        Clear_Tafsl_Bargasht_Khedmat(row);
+                    return;
+                }
                 // Runs when either Moen cell of the current row is selected. If both are selected,
                 // the code-cell branch below wins.
                 if (dgBargasht_Khedmat["Nam_Moen_Hesab_Bargasht_Khed", dgBargasht_Khedmat.CurrentRow.Index].Selected == true || dgBargasht_Khedmat["Cd_Moen_Hesab_Bargasht_Khed", dgBargasht_Khedmat.CurrentRow.Index].Selected == true)
@@ -70,12 +82,7 @@
                     // Name_tbl are blanked, and ID_tbl is set to "0" instead of blank.
                     if (GlobalVars.Global_Code_Hesab_Sarfasl == "")
                     {
-                        dgBargasht_Khedmat["Cd_Tafsl_Hesab_Bargasht_Khed", dgBargasht_Khedmat.CurrentRow.Index].Value = "";
-                        dgBargasht_Khedmat["Nam_Tafsl_Hesab_Bargasht_Khed", dgBargasht_Khedmat.CurrentRow.Index].Value = "";
-                        dgBargasht_Khedmat["Cd_Moen_Hesab_Bargasht_Khed", dgBargasht_Khedmat.CurrentRow.Index].Value = "";
-                        dgBargasht_Khedmat["Nam_Moen_Hesab_Bargasht_Khed", dgBargasht_Khedmat.CurrentRow.Index].Value = "";
-                        dgBargasht_Khedmat["Name_tbl_Hesab_Bargasht_Khed", dgBargasht_Khedmat.CurrentRow.Index].Value = "";
-                        dgBargasht_Khedmat["ID_tbl_Hesab_Bargasht_Khed", dgBargasht_Khedmat.CurrentRow.Index].Value = "0";
+                        Clear_Hesab_Bargasht_Khedmat(dgBargasht_Khedmat.CurrentRow.Index);
 
                     }
                     else
@@ -210,5 +217,35 @@
                 return;
             }
         }
+
+        // Blanks the Moen and Tafsl cells and Name_tbl of the row, and sets ID_tbl to "0".
+        private void Clear_Hesab_Bargasht_Khedmat(int row)
+        {
+            dgBargasht_Khedmat["Cd_Tafsl_Hesab_Bargasht_Khed", row].Value = "";
+            dgBargasht_Khedmat["Nam_Tafsl_Hesab_Bargasht_Khed", row].Value = "";
+            dgBargasht_Khedmat["Cd_Moen_Hesab_Bargasht_Khed", row].Value = "";
+            dgBargasht_Khedmat["Nam_Moen_Hesab_Bargasht_Khed", row].Value = "";
+            dgBargasht_Khedmat["Name_tbl_Hesab_Bargasht_Khed", row].Value = "";
+            dgBargasht_Khedmat["ID_tbl_Hesab_Bargasht_Khed", row].Value = "0";
+        }
+
+        // Removes the Tafsl pair of the row and points the row back at its Moen record. ID_tbl is
+        // "0" when the row has no Moen code or tbl_Sarfasl does not hold it.
+        private void Clear_Tafsl_Bargasht_Khedmat(int row)
+        {
+            string Cd_Moen = dgBargasht_Khedmat["Cd_Moen_Hesab_Bargasht_Khed", row].Value.ToString().Trim();
+            string ID_tbl = "0";
+            // The lookup runs before any cell is written, so a failed query leaves the row as it was.
+            if (Cd_Moen != "")
+            {
+                dtSearch = setting_class.select("select ID_tbl_Sarfasl from tbl_Sarfasl where Code_Hesab_Sarfasl=N'" + Cd_Moen.Replace("'", "''") + "'");
+                if (dtSearch.Rows.Count > 0)
+                    ID_tbl = dtSearch.Rows[0]["ID_tbl_Sarfasl"].ToString();
+            }
+            dgBargasht_Khedmat["Cd_Tafsl_Hesab_Bargasht_Khed", row].Value = "";
+            dgBargasht_Khedmat["Nam_Tafsl_Hesab_Bargasht_Khed", row].Value = "";
+            dgBargasht_Khedmat["Name_tbl_Hesab_Bargasht_Khed", row].Value = "tbl_Sarfasl";
+            dgBargasht_Khedmat["ID_tbl_Hesab_Bargasht_Khed", row].Value = ID_tbl;
+        }
     }
 }
